When a pooled road is reused, it can keep showing a chest where its designer placed a star. The star-to-chest upgrade (HUD chest flag set, or the road matching the character's chest-die road) is written onto the trophy position's ItemConfig and never undone. On a later spawn the position is already a chest, so the "only upgrade stars" conditions no longer apply and a chest is placed again. This happens even when the flag is off and the road name does not match. Every spawn of a road should start from the types it was authored with, so chests appear only when the current conditions call for them.

Trophy placement in Init goes through AddStar_Chest. Init reads the ItemConfig component on a ListTrophyPosition entry and passes it in. AddStar_Chest then decides the type. If the config says _Star_ and either HudController.Instance._isActiveChest is 1 or MainCharacter._this._roadChestDie equals the road's name, it assigns item._typeItem = ItemConfig.TypeItem._Chest. It then switches on that type to call TrophyManager._this.AddTrophy. The existing comment says so plainly: the new type is written back onto the ItemConfig. That ItemConfig is the component on the road's own child object, not a copy.

Roads are pooled. SegmentManager destroys a road's trophies through TrophyManager, calls ResetToDefault on it, and later runs Init on the same instance again. ResetToDefault returns pooled obstacles and effects and clears the destroy list. It does nothing to the trophy configs. So after a spawn where a chest was accepted, the component on that child now reads _Chest for good.

On the next spawn of that instance, both upgrade checks in AddStar_Chest test item._typeItem == _Star_ first, and both fail because the type is already _Chest. The switch then lands in the _Chest case and asks TrophyManager for a chest. Take a road with one trophy position authored as _Star_ and _randomStar on. First spawn: _isActiveChest is 1, the type becomes _Chest, and AddTrophy returns true. The road is reused later with _isActiveChest at 0 and a name that does not match _roadChestDie. Today the type is still _Chest and a chest is offered again. The authored intent says a plain star. After the change, the position reads _Star_ again when Init starts, neither upgrade condition holds, and the _Star_ case places a star.

The fault corrects itself in one case. If the chest is refused, the _Chest case writes _Star_ back before adding the star, so a rejected upgrade leaves the config at its authored type. The stuck state comes only from an accepted chest. That makes it easy to miss, because the bug shows up only after a successful upgrade followed by reuse.

The simplest-looking fix is to stop writing to the ItemConfig at all and decide the type in a local variable. But AddTrophy receives the ItemConfig itself, not a type. TrophyManager very probably reads _typeItem from the object it gets to pick which prefab to spawn. It may also keep the reference and read it again when the trophy is collected. Handing it a config whose type says star while asking for a chest would not work without changing TrophyManager, and that is outside this file. So the config has to carry the decided type while the trophy is alive. What is missing is putting the authored type back once that trophy is gone.

ResetToDefault is the right place for that. SegmentManager calls TrophyManager._this.Destroy for the road's _indexSpawn_1 before calling ResetToDefault, so at that point no live trophy still depends on the upgraded type. Init also calls ResetToDefault as its first step, before any trophy work. A road that goes straight into Init without the pool's reset still gets its types restored before AddStar_Chest runs.

To restore, the road needs to know the authored types. I will record, per ListTrophyPosition index, the ItemConfig found there and its _typeItem, and keep both in two parallel arrays on the road. The record must be taken exactly once and before any Init has run. FirstInit is documented as running before Init, so it takes the record there. I guard it with a null check on the array so a later FirstInit call cannot overwrite it. SegmentManager appears to call FirstInit on a road right before Init, possibly on reused instances too. Without the guard, a repeated FirstInit on a road whose previous spawn upgraded a star would record _Chest as the authored type and lock the bug in. The restore method also takes the record itself if it is still missing. The first ResetToDefault any road ever gets comes from the top of its first Init, before AddStar_Chest, so even a road that skips FirstInit records clean values.

Storing the component references, rather than calling GetComponent again when restoring, ties each saved type to the same object whose type it is. Positions with no ItemConfig store null and are skipped during the restore. For them AddStar_Chest already builds a fresh ItemConfig on every call, and nothing persists, so the existing "missing config counts as a star" behaviour stays exactly as it is.

Edge cases I am thinking about. A position authored as _Chest stays a chest, because its recorded type is _Chest. A _Shard position is never changed by AddStar_Chest, so restoring it is a no-op. With _randomStar on, only one random index is processed per spawn. Any index touched on an earlier spawn is reset regardless of which one is picked next, because the restore walks every recorded position, not just the last one used. The _inRoad field is also written, but it is overwritten with the current name on every call, so it needs no restore. Coin magnets are only read, never mutated, so they are untouched. An empty ListTrophyPosition gives zero-length arrays and an empty loop.

The restore runs unconditionally, including during special events, when Init skips trophies altogether. That keeps a road that upgraded a star before an event from carrying the chest into the spawn after it.

Callers see no new API. FirstInit, ResetToDefault and Init keep their signatures. SegmentManager's sequence of destroying trophies, then resetting, then initialising keeps working and now also clears stale chest types. The only visible difference is the intended one: a reused road offers a chest only when the current chest flag or road-name match calls for it. Comments that describe the type being written back need to say that ResetToDefault undoes it. The comment at the star branch in Init should note that the type it reads is the authored one.

A test should spawn a road whose single trophy position is authored _Star_ with _isActiveChest at 1, and check that a chest is requested. It should then call ResetToDefault and Init again with _isActiveChest at 0 and a non-matching _roadChestDie, and check that the config reads _Star_ and a star is requested. A second case should call FirstInit again between the two spawns and confirm the recorded type is still _Star_. A third should confirm that a position authored _Chest is still a chest after a reset, and that a position without an ItemConfig still produces a star each time.

@@ -50,6 +50,10 @@
     ObstacleGenModel[] listGenModel;
     ObstacleGenModelParticalSystem[] listGenDecord;
     List<GameObject> _listNeedDestroy;
+    // Authored ItemConfig and item type of each ListTrophyPosition entry, recorded once before any
+    // Init can upgrade a star to a chest. A null config means the position has no ItemConfig.
+    ItemConfig[] _trophyConfigs;
+    ItemConfig.TypeItem[] _trophyBaseTypes;
 
 
     public int _indexArea = 0;
@@ -61,6 +65,9 @@
         _baseLocalScale = transform.localScale;
         _listNeedDestroy = new List<GameObject>();
         _isCheckCollider = isCheckCollider;
+        // Recorded only once, so a repeated FirstInit on a reused road cannot take an upgraded
+        // chest as the authored type.
+        RememberTrophyTypes();
     }
 
     public void ResetToDefault()
@@ -73,6 +80,10 @@
             }
             _listNeedDestroy.Clear();
         }
+
+        // Trophies of the previous spawn are already destroyed here, so the configs can go back to
+        // their authored types before the next Init decides star or chest again.
+        RestoreTrophyTypes();
 
         // The design marker is turned into a cached transform once. GetEndPosition reads only that
         // transform.
@@ -193,7 +204,8 @@
             if (_randomStar)
             {
                 int random = UnityEngine.Random.Range(0, ListTrophyPosition.Length);
-                // A missing ItemConfig is handled in AddStar_Chest as a star.
+                // A missing ItemConfig is handled in AddStar_Chest as a star. The type read here is
+                // the authored one, because ResetToDefault has restored it.
                 var item = ListTrophyPosition[random].GetComponent<ItemConfig>();
                 AddStar_Chest(item, random, gameObject.name);
             }
@@ -276,7 +288,8 @@
         }
 
         // A star becomes a chest when the HUD chest flag is 1 or this road's name matches
-        // _roadChestDie. The new type is written back onto the ItemConfig.
+        // _roadChestDie. The new type is written back onto the ItemConfig so AddTrophy sees it;
+        // ResetToDefault puts the authored type back before the road is used again.
         if (item._typeItem == ItemConfig.TypeItem._Star_ && HudController.Instance._isActiveChest == 1) //if chest:
         {
             item._typeItem = ItemConfig.TypeItem._Chest;
@@ -307,6 +320,43 @@
         }
     }
 
+    void RememberTrophyTypes()
+    {
+        if (_trophyConfigs != null || ListTrophyPosition == null)
+            return;
+
+        _trophyConfigs = new ItemConfig[ListTrophyPosition.Length];
+        _trophyBaseTypes = new ItemConfig.TypeItem[ListTrophyPosition.Length];
+        for (int i = 0; i < ListTrophyPosition.Length; i++)
+        {
+            var item = ListTrophyPosition[i].GetComponent<ItemConfig>();
+            _trophyConfigs[i] = item;
+            if (item != null)
+            {
+                _trophyBaseTypes[i] = item._typeItem;
+            }
+        }
+    }
+
+    void RestoreTrophyTypes()
+    {
+        // The first call always comes before any AddStar_Chest on this road, so recording here is
+        // safe when FirstInit was skipped.
+        if (_trophyConfigs == null)
+        {
+            RememberTrophyTypes();
+            return;
+        }
+
+        for (int i = 0; i < _trophyConfigs.Length; i++)
+        {
+            if (_trophyConfigs[i] != null)
+            {
+                _trophyConfigs[i]._typeItem = _trophyBaseTypes[i];
+            }
+        }
+    }
+
     IEnumerator SpawnPath(int i)
     {
         // With _loadNow every child spawns on the next frame.
